When an evaluated result goes stale on leaving a statement, the old value stays and nothing tells the consumer that it is outdated. When a clean value later replaces it, no notification is raised either. Consumers should be able to read whether a result is stale and be notified whenever that changes, including when the result is cleared. The existing Changed and IsModified behaviour must stay the same.

The class already knows when a shown value is outdated. `_IsStale` is set when a statement-leave re-evaluation comes back missing, out of scope or in error, and the old value is kept. The flag is private, though, and its only effect at the end of `Evaluate` is to suppress `_IsModified` through `!wasStale`. A consumer therefore sees a normal-looking value, with no way to grey it out or mark it.

The suppression also causes a second gap. Suppose the shown value is "1" and a statement-leave evaluation comes back out of scope. `wasEvaluated` is true and `Value` is still "1", so `IsModified` is false and `Changed` is not raised. If the next evaluation gives a clean "2", `wasStale` is true, so `IsModified` is false again and `Changed` stays silent although `Value` is now "2". With the new code, the first step sets `IsStale` to true and raises `StaleChanged`. The second step sets it back to false and raises `StaleChanged` again, so a handler can pick up "2".

I prefer a separate event to raising `Changed` on a stale transition. `Changed` currently means a first evaluation, a modification or a discarded result, and existing handlers probably rely on that when they highlight modified values. Dropping `!wasStale` from the `_IsModified` expression would close the second gap, but it would also flag as modified a value that the class deliberately leaves unflagged. A public `IsStale` with its own event leaves both decisions alone. The event compares `wasStale` with the current flag, so a result that stays stale over several evaluations raises it only once.

`Clear` needs attention as soon as the flag is public. At present it resets `_IsModified` but never touches `_IsStale`, so a cleared result would still report itself as stale. I reset the flag before `OnChanged` runs, so that a `Changed` handler already reads the right state, and then raise `StaleChanged` if the result had been stale. Clearing a stale "1" today raises `Changed` and leaves `_IsStale` true. Afterwards it raises `Changed`, then `StaleChanged`, and `IsStale` is false. Clearing a result that was not stale raises no stale notification.

Tests should pin down the sequence from fresh to stale to fresh with a different value, checking that `StaleChanged` fires exactly twice and `Changed` does not fire in those two steps. They should also cover two stale evaluations in a row, and `Clear` on both a stale and a fresh result. `OutRefArgumentExpressionResult` overrides `Evaluate` and calls the base version, so it should get the notification from that call. Whether its own future value needs similar treatment still has to be checked. Code that holds results through the base type `BaseResult` will probably need a cast to reach the new members, which seems acceptable because staleness is tracked only here.

@@ -20,12 +20,19 @@
 		/// <summary>
 		/// Set when a statement-leave re-evaluation comes back missing, out of scope or in error,
 		/// so the old value stays but a later change from it is not flagged as modified.
+		/// StaleChanged reports both transitions instead.
 		/// </summary>
 		bool _IsStale;
 		/// <summary>
 		/// When false, evaluation runs only if the options allow side effects.
 		/// </summary>
 		bool _CanAutomaticallyEvaluateWithDebugger;
+
+		/// <summary>
+		/// Raised when IsStale changes. Value may differ as well once the result is no longer stale,
+		/// because Changed is not raised for that replacement.
+		/// </summary>
+		public event EventHandler StaleChanged;
 
 		public BaseLanguageElementResult(string sourceCode, bool canAutomaticallyEvaluateWithDebugger)
 			: base(sourceCode) {
@@ -74,14 +81,32 @@
 			_IsModified = wasEvaluated && !wasStale && oldValue != Value;
 			if(!wasEvaluated || IsModified)
 				OnChanged(EventArgs.Empty);
+			if(wasStale != _IsStale)
+				OnStaleChanged(EventArgs.Empty);
 		}
 		public override void Clear() {
 			bool wasEvaluated = IsEvaluated;
+			bool wasStale = _IsStale;
 			base.Clear();
+			// A cleared result has no old value left that could be stale.
+			_IsStale = false;
 			// Modified here means Clear actually discarded an evaluated result.
 			_IsModified = wasEvaluated != IsEvaluated;
 			if(IsModified)
 				OnChanged(EventArgs.Empty);
+			if(wasStale)
+				OnStaleChanged(EventArgs.Empty);
+		}
+		protected virtual void OnStaleChanged(EventArgs e) {
+			EventHandler handler = StaleChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+		/// <summary>
+		/// True while Value is left over from an earlier evaluation that could not be repeated.
+		/// </summary>
+		public bool IsStale {
+			get { return _IsStale; }
 		}
 		public override bool IsModified {
 			get { return _IsModified; }
